Every annotation we write to a PDF is marked the same way: shown on screen and printed. There is no means of asking for anything else, so a mark that should stay off paper gets printed, and one meant only for paper still shows in the viewer.

Let the code that creates an annotation choose between four cases: screen and print, screen only, print only, or neither. Annotations that ask for nothing must come out exactly as they do today. A value outside those four should be refused before any part of the annotation is written.

The annotation dictionary gets its flags from a single call in Split1, ForwardChar2 with TPdfToken.FName and the literal 4. In the PDF format the F entry is a bit field, and 4 is the Print bit alone. With neither Hidden nor NoView set, the annotation is shown on screen, and with Print set it also goes to paper. That is a sensible default, but it is the only outcome this class can produce, because the number is not derived from anything the object holds.

A subclass cannot easily work around this. It may add entries to the dictionary after Split1, as the summary says, but by then F is already there, and a second F key in one dictionary is not something a reader has to interpret in any particular way. The choice therefore has to be known to the base class before the F line runs, and the base class has to remain the only writer of that entry.

The smallest option would be to expose the raw integer and let callers assemble the bits. I decide against it. The bits do not read the way one expects: screen only is the absence of Print, print only is Print together with NoView, and NoView without Print is a roundabout way of saying never. A caller would need the PDF specification at hand to say something simple. An enum with four named outcomes, TAnnotVisibility, covers every combination of screen and paper and cannot express a contradictory one. The bit arithmetic then sits in one private method, GetDisplayFlags, beside three named constants.

Where the choice is stored matters too. A second constructor would reach nobody until each subclass grew a matching one, since the constructor here is protected and subclasses probably forward the four doubles from constructors of their own. The class already keeps its state in internal fields, so an internal field named Visibility fits, and whoever creates the object can set it without any subclass taking part. The constructor assigns ScreenAndPrint next to the other assignments. That is also the zero value of the enum, so the assignment is there for the reader more than for the runtime.

Take an annotation created as now, with nothing else set. Today the F line passes 4. With the change Visibility is ScreenAndPrint, GetDisplayFlags returns FlagPrint, which is 4, and the same ForwardChar2 call receives the same number at the same point, between the modification date and the Border entry. The entries and their order do not change, so existing documents differ in nothing that comes from this choice.

Now take a creator that wants a mark on paper only. Today it gets 4 whatever it wants, and the mark appears in the viewer. With Visibility set to PrintOnly the method returns 4 | 32, so F is 36: Print plus NoView. ScreenOnly gives 0, and Hidden gives 2. For ScreenOnly I still write the entry with the value 0 and do not leave it out. Zero is what the format assumes when F is missing, so both forms mean the same, and always writing it keeps one path through Split1.

An enum field can hold a number that matches no member, through a cast for instance. Falling back silently to Print would put something on paper that nobody asked for, so the switch throws ArgumentOutOfRangeException. The moment of the throw counts here: Notify.IsPathRooted begins the object in the output, and failing at the F line would leave an open dictionary behind. I therefore compute the flags as the very first statement of Split1, keep them in a local, and only then start the object. A bad value fails with nothing of this annotation's dictionary written.

Order is the one thing users of the field have to know. Split1 reads Visibility once, so setting it afterwards has no effect on that annotation. The comment at the top of the file already describes which call depends on which, so that is where this belongs, and the summary of Split1 should say where the flags come from and when it throws. NoView also stops the viewer from letting the user interact with the annotation, not just from painting it. I state that on the PrintOnly member, because someone choosing it for a clickable mark would otherwise be surprised.

I leave the appearance object alone. A hidden annotation still gets its AP entry and its form, since SetResetPeriod reserves the number inside Split1 and ScriptEngine writes the object later. Skipping them for Hidden would save a few bytes but would make the object numbering depend on visibility, which is a poor trade. One detail to check is that ForwardChar2 takes an int; it accepts the literal 4 today, so it probably does.

Tests should write an annotation through a small subclass and look at the F entry: 4 when Visibility is untouched, then 0, 36 and 2 for ScreenOnly, PrintOnly and Hidden. One more case should cast an undefined number into the field, expect the exception from Split1, and confirm that the output has not grown. A last check that changing the field after Split1 leaves the written value as it was would pin down the ordering rule in the comment.

@@ -3,13 +3,40 @@
  * Form XObject. The four doubles from the constructor become the annotation Rect, and the last two
  * also size the form's BBox. Calls must run in order. GetFamily sets ProcessId, which Split1 uses
  * for the annotation's object. Split1, through SetResetPeriod, reserves SizeOfData, which
- * ScriptEngine, called from EchoEntry, later uses for the appearance object.
+ * ScriptEngine, called from EchoEntry, later uses for the appearance object. Visibility is read
+ * once, in Split1, to write the flags of the annotation, so it must be set before that call.
  */
 using System;
 using FlexCel.Core;
 
 namespace FlexCel.Pdf
 {
+	/// <summary>
+	/// Where a PDF annotation can be seen.
+	/// </summary>
+	internal enum TAnnotVisibility
+	{
+        /// <summary>
+        /// The annotation is shown on screen and printed. This is the default.
+        /// </summary>
+        ScreenAndPrint,
+
+        /// <summary>
+        /// The annotation is shown on screen, but not printed.
+        /// </summary>
+        ScreenOnly,
+
+        /// <summary>
+        /// The annotation is printed, but not shown on screen. The user can't interact with it.
+        /// </summary>
+        PrintOnly,
+
+        /// <summary>
+        /// The annotation is neither shown on screen nor printed.
+        /// </summary>
+        Hidden
+	}
+
 	internal abstract class ProcessState : Utilities
 	{
         internal int ProcessId;
@@ -20,6 +47,16 @@
         internal double CurrentMethod;
         internal double Pdbver;
 
+        /// <summary>
+        /// Where the annotation can be seen. Changing it after Split1 has no effect.
+        /// </summary>
+        internal TAnnotVisibility Visibility;
+
+        //Bits of the F entry, as defined in the PDF specification.
+        private const int FlagHidden = 2;
+        private const int FlagPrint = 4;
+        private const int FlagNoView = 32;
+
         internal abstract void MaxLinesTest(DockContainer XmlSerializer, DatabaseSchema EndTime, AbstractMargin TypeParsers);
 
         protected ProcessState(double SecondaryColor, double HasVariables, double MisfireTime, double Responses)
@@ -28,6 +65,7 @@
             ForceJson = HasVariables;
             CurrentMethod = MisfireTime;
             Pdbver = Responses;
+            Visibility = TAnnotVisibility.ScreenAndPrint;
         }
 
         internal virtual int GetFamily(DatabaseSchema SingleEntry)
@@ -39,17 +77,19 @@
         /// <summary>
         /// Starts the object ProcessId. It writes the Type, Rect, modification date, flags and
         /// Border entries, then opens the AP dictionary. The annotation dictionary is left open for
-        /// a subclass to add entries before EchoEntry closes it.
+        /// a subclass to add entries before EchoEntry closes it. The flags come from Visibility, and
+        /// an invalid value there throws before anything is written.
         /// </summary>
         protected void Split1(DockContainer Lastname, DatabaseSchema RouteCache)
         {
+            int DisplayFlags = GetDisplayFlags();
             Notify.IsPathRooted(RouteCache, Lastname, ProcessId);
             ArglistCall(Lastname);
             FromRgbColor(Lastname, TPdfToken.TypeName, TPdfToken.AnnotName);
             HasExtension(Lastname, TPdfToken.RectName, StubBehavior.CreateClient(new TUIRectangle(EventCategory, ForceJson, CurrentMethod, Pdbver), true));
             DateTime ModifiedDate = Balancing.Inflate();
             HasExtension(Lastname, TPdfToken.MName, Balancing.GetEvenNumbers(ModifiedDate));
-            ForwardChar2(Lastname, TPdfToken.FName, 4);
+            ForwardChar2(Lastname, TPdfToken.FName, DisplayFlags);
             FromRgbColor(Lastname, TPdfToken.BorderName, TPdfToken.Border0);
             SetResetPeriod(Lastname, RouteCache);
         }
@@ -77,6 +117,26 @@
             ScriptEngine(HandlesClause, CommitStamp);
         }
         
+        /// <summary>
+        /// Converts Visibility to the value of the F entry.
+        /// </summary>
+        private int GetDisplayFlags()
+        {
+            switch (Visibility)
+            {
+                case TAnnotVisibility.ScreenAndPrint:
+                    return FlagPrint;
+                case TAnnotVisibility.ScreenOnly:
+                    return 0;
+                case TAnnotVisibility.PrintOnly:
+                    return FlagPrint | FlagNoView;
+                case TAnnotVisibility.Hidden:
+                    return FlagHidden;
+                default:
+                    throw new ArgumentOutOfRangeException("Visibility");
+            }
+        }
+
         private void ScriptEngine(DockContainer Notnull, DatabaseSchema IsFrozen)
         {
             Notify.IsPathRooted(IsFrozen, Notnull, SizeOfData);
